The shared test helper class has outgrown its own description. Its summary says it only waits for the library's background work, yet it also holds the installer's machine layout: the registry key, the install-location value and the stored data file. That layout is scattered. The key constant sits at the top, far from the method that writes it. The registry value name and the polling interval are bare literals inside method bodies. Please tidy the class so it reads as two clearly documented concerns. Every test must behave exactly as before: same key, same value name, same paths, same waiting behaviour.

The class does two unrelated jobs. One is polling. `WaitUntil` starts a `Stopwatch` and loops while the condition is false. Each time round it returns false once more than `timeoutMilliseconds` have passed, and otherwise sleeps 20 milliseconds. The other job is emulating what the installer leaves on the machine. `LxiServerKey` names a key under local machine. `WriteInstallLocation` creates that key and writes the `"InstallLocation"` value with the application base directory. `StoredDataFile` builds the path of the stored data file under the common application data folder. The summary on the class describes only the first job, so anyone reading it is misled about half the members.

The installer knowledge is spread out. `LxiServerKey` is declared between `InstrumentServices` and `WaitUntil`, where it has nothing to do with its neighbours. The method that uses it comes only after the polling code. The value name the library reads is a string literal inside `SetValue`. The 20 in `Thread.Sleep(20)` is a magic number that the method's signature and comment say nothing about. `WaitUntil` has no comment at all, so its contract lives only in its body: it returns whether the condition held, not whether it timed out.

I want the class to read top to bottom as its two concerns. First come the instrument services and the polling helper, with the poll interval named beside it and a summary stating what `WaitUntil` returns. Then comes the installer layout: the key, the value name and the stored data file, each with a short comment. The class summary then says what the class actually holds.

One alternative is to split the class into two, one for waiting and one for the installer layout. I am not doing that. Every test class reaches these members as `TestSupport.WaitUntil`, `TestSupport.LxiServerKey`, `TestSupport.WriteInstallLocation` and `TestSupport.StoredDataFile`, so a split would mean renaming across all of them for a purely organisational gain. Another option is to cache the stored data path in a field instead of recombining it in the getter. That is not what this needs; the getter stays as it is and only gets a comment.

Nothing any test sees may change. `LxiServerKey` keeps its name, its `internal const` modifier and its exact string. The web site tests delete that key tree and then call `WriteInstallLocation` to restore it, and both calls must still hit the same path. Moving a const declaration within a class changes nothing for callers. The value name becomes a private constant holding the same text, `"InstallLocation"`. The library reads that value to find the schemas, so the text must stay character for character. The poll interval becomes a private constant of 20, so the sleep is unchanged. `StoredDataFile` keeps its getter, which the stored data tests rely on when they delete the file, check it exists, read it, and replace it with a directory.

Some examples. Today, a call like the web site test's `WaitUntil(..., 3000)` with a condition that never holds checks the condition, sleeps 20 milliseconds, and repeats until the stopwatch passes 3000. It then returns false. Afterwards it sleeps `PollIntervalMilliseconds`, which is 20, and returns false at the same point. Today `WriteInstallLocation` writes a value named `InstallLocation` holding the base directory under `LxiServerKey`. Afterwards it writes `InstallLocationValue`, which is the same name with the same data under the same key.

A few details. The new summary on `WaitUntil` refers to `PollIntervalMilliseconds` through `see cref`. That is fine for a private member inside the same class, and the file already uses XML doc comments in this style. The comments must not promise more than the loop does. The timeout is only checked between polls, so the wording says the condition is checked until it holds or the timeout has passed. The fixture's constructor and its comment about the schema being installed and the web pages being up stay accurate, because `WriteInstallLocation` still does the same thing.

No new test is needed for a reorganisation like this. The existing collection is the check. The install-location restore in the web site tests, the stored data file tests and the mDNS waits all exercise the members being moved. They should pass unchanged, and they would fail at once if the key path or value name drifted.

@@ -25,15 +25,25 @@
     }
 
     /// <summary>
-    /// Waits for the library's background work (events dispatched on the thread pool, mDNS timers).
+    /// Helpers shared by the test classes: the services an instrument announces, waiting for the
+    /// library's background work (events dispatched on the thread pool, mDNS timers), and the
+    /// machine layout the installer leaves behind (the registry key holding the schema install
+    /// location, and the stored data file).
     /// </summary>
     internal static class TestSupport
     {
         internal const MdnsServiceTypes InstrumentServices =
             MdnsServiceTypes.Http | MdnsServiceTypes.Lxi | MdnsServiceTypes.ScpiRaw | MdnsServiceTypes.Vxi11 | MdnsServiceTypes.HISlip;
 
-        internal const string LxiServerKey = @"SOFTWARE\Wow6432Node\Keysight\CCL\Lxi Server";
+        /// <summary>
+        /// How long <see cref="WaitUntil"/> sleeps between two checks of its condition.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 20;
 
+        /// <summary>
+        /// Checks <paramref name="condition"/> every <see cref="PollIntervalMilliseconds"/> until it
+        /// holds or <paramref name="timeoutMilliseconds"/> have passed; returns whether it held.
+        /// </summary>
         internal static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
@@ -43,10 +53,20 @@
                 {
                     return false;
                 }
-                Thread.Sleep(20);
+                Thread.Sleep(PollIntervalMilliseconds);
             }
             return true;
         }
+
+        /// <summary>
+        /// The local machine registry key the installer writes the server settings under.
+        /// </summary>
+        internal const string LxiServerKey = @"SOFTWARE\Wow6432Node\Keysight\CCL\Lxi Server";
+
+        /// <summary>
+        /// The value under <see cref="LxiServerKey"/> that holds the schema install location.
+        /// </summary>
+        private const string InstallLocationValue = "InstallLocation";
 
         /// <summary>
         /// Writes the schema install location as the installer does: the folder the build copied
@@ -56,10 +76,14 @@
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LxiServerKey))
             {
-                key.SetValue("InstallLocation", AppDomain.CurrentDomain.BaseDirectory);
+                key.SetValue(InstallLocationValue, AppDomain.CurrentDomain.BaseDirectory);
             }
         }
 
+        /// <summary>
+        /// Where the library keeps its stored LXI data: under the common application data folder,
+        /// as on an instrument.
+        /// </summary>
         internal static string StoredDataFile
         {
             get
